The vertical slide switch listens to its own public events in order to react to clicks, the space key and focus changes. Its built-in behaviour therefore sits in the same subscriber lists that outside code uses, and the wiring is split between the constructor and the designer section. The space key even goes through the click event handler, passing it key press arguments. Make the control handle its own input and focus in the way Windows Forms intends for a control, in one readable place. Toggling, repainting, the events outside code receives and their order must stay as they are.

The switch treats itself as if it were one of its own users. The constructor adds ClickHandler to Click, Switch_GotFocus to GotFocus and Switch_LostFocus to LostFocus, and InitializeComponent adds VSwitch_KeyPress to KeyPress. All four are events that a form can subscribe to as well, so behaviour that defines the control is mixed with behaviour that belongs to whoever hosts it. That is the idiom for a form wiring up its children, not for a class that derives from Control.

The cost is mostly in reading. To learn what the space key does, I have to find VSwitch_KeyPress, then find the line that attaches it in a region whose comment asks people not to touch it, and then follow the call into ClickHandler. The click and focus attachments sit elsewhere, in the constructor. The focus handlers also carry a Switch_ prefix while the key handler has VSwitch_, so even the names do not help me group them.

The space key path is the most awkward piece. VSwitch_KeyPress calls ClickHandler(sender, e), handing a KeyPressEventArgs to a method shaped like a Click subscriber. It compiles because EventArgs is the base type, and ClickHandler ignores both parameters, but it suggests that a click is being raised when it is not. The two paths only share the flip of Checked, so that shared step deserves a plain method with no parameters, which I call Toggle.

For the rest, Control already offers the right hooks: OnClick, OnKeyPress, OnGotFocus and OnLostFocus are protected virtual methods, and the base versions raise the matching public events. Overriding them puts the control's own reaction in the class itself and needs no delegates. I considered only tidying the subscriptions, by dropping the explicit delegate constructors and moving all four into the constructor. That would be shorter, but the control would still be a subscriber to itself and the sender and argument parameters would still be unused.

Order is the detail I want to preserve carefully. The present handlers are attached during construction, so they stand ahead of anything a host adds later. A host that listens to Click and reads Checked therefore sees the value after the flip. If my override called base.OnClick first, that host would see the value before the flip. So each override does the switch's own work first and calls the base method last, and the header comment states this rule because it is easy to reverse by accident.

Take a switch whose Checked is false, with one outside Click subscriber. Today a click runs ClickHandler first, Checked becomes true, and the subscriber then reads true. With the override, OnClick calls Toggle, Checked becomes true, and base.OnClick then raises Click, so the subscriber again reads true. A second click takes both versions back to false, with the subscriber reading false.

For the keyboard, take the same unchecked switch and press space. Today e.KeyChar is ' ', so VSwitch_KeyPress calls ClickHandler and Checked becomes true; Click is not raised, only KeyPress. In the new form OnKeyPress compares the same character, calls Toggle, and then base.OnKeyPress raises KeyPress. Pressing 'a' fails the comparison in both versions, leaves Checked at false and still lets KeyPress reach outside subscribers. It matters that the key path calls Toggle and not OnClick, since OnClick would start raising Click for the space key.

The base call in OnKeyPress has to stand outside the if, otherwise hosts would receive KeyPress for the space key only. I also leave e.Handled alone. The present handler never sets it and never looks at it, so a host that marks the key as handled does so after the flip has already happened, and that remains true.

The focus overrides are simple but must not forget their base calls. Both present handlers do nothing except Invalidate, because the body colour is picked when painting. The base versions of OnGotFocus and OnLostFocus raise the public events and do some bookkeeping of their own inside the framework, so skipping them would lose more than a notification. Calling Invalidate just before them is safe, since it only requests a repaint and does not paint on the spot.

Nothing changes for existing users of the control. VSwitchWithLabel reads and assigns Checked on its inner switch, flips it directly and subscribes to CheckedChanged, and none of those members needs touching. The methods that go away are all private. A class deriving from the switch that overrides OnClick and calls the base still gets the toggle, and one that omits the base call loses it, exactly as it loses the event-based toggle now.

Two comments become false and have to follow the code. The constructor summary says that click and focus handlers are attached after InitializeComponent, and the summary above the key handler says it is attached in InitializeComponent. The first is reworded and the second gives way to a summary on the override. The remaining work in InitializeComponent, such as the margin and the name, has nothing to do with input, so I keep it. The UserMouse style call also stays in the constructor, because it is a style setting and not part of the event wiring.

A test can pin this down with a small derived class that exposes the protected methods. It should check that OnClick flips Checked once and that a Click subscriber already sees the new value, that a space flips it while raising KeyPress and not Click, and that another character raises KeyPress without flipping anything. One more case should confirm that GotFocus and LostFocus still reach an outside subscriber, since a missing base call there would otherwise go unnoticed. The tint on focus is probably easiest to check by eye on a form.

@@ -4,7 +4,9 @@
  * repaint. Painting renders into an off-screen bitmap. drawControl fills the body with one of two
  * grays depending on focus, draws a black border and then a solid knob. The knob sits in the upper
  * half when checked and in the lower half when unchecked. Focus changes only invalidate, because
- * the body colour is chosen at paint time.
+ * the body colour is chosen at paint time. Clicks, key presses and focus changes are handled in
+ * overrides of the matching On... methods. Each one does the switch's own work first and then
+ * calls the base method, which raises the public event for outside subscribers.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
         private System.Drawing.Color gradientBottom = System.Drawing.Color.FromArgb(255, 153, 198, 241);
 
         /// <summary>
-        /// The same style setup as Switch: user painting, redraw on resize and double buffering,
-        /// with click and focus handlers attached after InitializeComponent.
+        /// The same style setup as Switch: user painting, redraw on resize and double buffering.
+        /// No handlers are attached here, because input and focus are handled in the On...
+        /// overrides below.
         /// </summary>
         public VSwitch()
         {
@@ -43,20 +46,55 @@
                 | System.Windows.Forms.ControlStyles.SupportsTransparentBackColor
                 | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
                 | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
-            Click += new EventHandler(ClickHandler);
             SetStyle(ControlStyles.UserMouse, true);
-            GotFocus += new EventHandler(Switch_GotFocus);
-            LostFocus += new EventHandler(Switch_LostFocus);
-        }
-
-        private void Switch_LostFocus(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Invalidates so that the body is repainted in its unfocused colour.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
         {
             Invalidate();
-        }
-
-        private void Switch_GotFocus(object sender, EventArgs e)
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Invalidates so that the body is repainted in its focused colour.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
         {
             Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// The one step that a click and the space key have in common.
+        /// </summary>
+        private void Toggle()
+        {
+            Checked = !Checked;
+        }
+
+        /// <summary>
+        /// Toggles before the base call, so Click subscribers already see the new Checked value.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            Toggle();
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// The space key toggles just like a mouse click, but without raising Click. KeyPress is
+        /// raised for every key.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ' ')
+            {
+                Toggle();
+            }
+            base.OnKeyPress(e);
         }
         public bool Checked
         {
@@ -153,11 +191,6 @@
             drawButton(g, knobRect, Focused);
         }
 
-        private void ClickHandler(object sender, EventArgs e)
-        {
-            Checked = !Checked;
-        }
-
         /// <summary>
         /// Nothing is drawn while hidden; otherwise the bitmap of client size is copied unscaled
         /// onto the screen.
@@ -176,17 +209,6 @@
                 e.Graphics.DrawImageUnscaled(b, 0, 0);
             }
         }
-        /// <summary>
-        /// The space key toggles just like a mouse click; this handler is attached in
-        /// InitializeComponent.
-        /// </summary>
-        private void VSwitch_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == ' ')
-            {
-                ClickHandler(sender, e);
-            }
-        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -209,7 +231,6 @@
             this.SuspendLayout();
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "Switch";
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.VSwitch_KeyPress);
             this.ResumeLayout(false);
         }
         #endregion
